The split-lines balance row shows whether the balance is zero only through the colour of the amount. The phrase given to screen readers holds the title, amount and currency, so someone who cannot see the colour is never told that the balance needs attention. Let the screen that hosts the row supply its own, already translated wording for a zero balance and for a non-zero one, and have the matching wording spoken after the amount. It must stay correct whenever the wording or the balance changes. Rows without such wording must read exactly as they do today.

The row carries two pieces of information for a sighted user: the figure itself, and whether that figure is a problem. The second is expressed by `_balanceValue!.Color`, which is `MdsLabelColor.TextPrimary` when `IsBalanceZero` is true and `MdsLabelColor.TextAlert` otherwise. The spoken side is the `ContentDescription` of `_balanceView`, built from `Title`, `Amount` and `Currency` alone. `IsBalanceZero` never reaches it, so the alert has no counterpart for a screen reader.

One could argue that the amount is spoken and the listener can work out that it is not zero. That holds for the arithmetic but not for the meaning: the alert colour says that this balance is unwelcome, and nothing in the phrase says so. The flag also arrives as its own value beside the amount, so the component already has the answer at hand and simply does not pass it on.

The wording has to come from outside. A fixed English sentence in this class would be wrong in every other language, and a new string resource would need files beyond this one. Adding members to `SplitLinesBalanceProps` would be another route, but that type lives in the core namespace and probably has its own construction sites, so it is a wider change than this need justifies. Two optional string properties on the component, `ZeroBalanceHint` and `NonZeroBalanceHint`, let the host hand over translated text and leave the props alone. I keep two rather than one, because the component picks between them on each update and the host does not have to track the flag itself.

Properties on the view bring an ordering question that props do not have. A host may set a hint before any props arrive, or change it long after. If the phrase were composed only in `SetPropsImpl`, a hint set later would stay silent until the next update. So I keep the last base phrase in `_balancePhrase` and the last flag in `_isBalanceZero`, and both the setters and `SetPropsImpl` go through one method, `UpdateBalanceDescription`. I store these two values rather than the props object, since they are all that the phrase needs.

Before the first props, `_balancePhrase` is null and the method returns without touching the overlay; the hint is kept in its field and used once `SetPropsImpl` runs. The method also returns when `_balanceView` is null, so setting a hint on a row that has no overlay reference does nothing. In `SetPropsImpl` both stored values must be assigned before the method is called, otherwise a balance that has just become zero would be spoken with the hint for the previous state.

Take a title of "Left to split", an amount of "12.50", a currency of "EUR" and `IsBalanceZero` false. Today the overlay gets "Left to split 12.50 EUR" while the amount is drawn in the alert colour. With `NonZeroBalanceHint` set to "still to be assigned", it gets "Left to split 12.50 EUR, still to be assigned". If the next update brings "0.00" with the flag true and no `ZeroBalanceHint` is set, the phrase is "Left to split 0.00 EUR", the same as now.

I join the hint with a comma and a space, while the existing parts are joined by single spaces. The hint is a remark about the amount and not part of it, and a comma usually gives the speech engine a short pause there. A hint that is null, empty or only white space counts as absent, so no phrase ends in a dangling comma. Setting a hint back to null restores the plain phrase at once.

For existing users nothing moves. Both hints start as null, so the description is the same interpolated string as before, and the visible amount text and the colour choice are not affected. The split-lines tests on the Android side show this component through a generic `Show` helper with a host and a name; that still compiles, as the class name stays and the new members are optional. The comment at the top, which describes the combined phrase, should mention the extra wording so that it stays accurate.

Tests should pin down the phrase rather than the look. I would check that without hints the description equals title, amount and currency joined by spaces; that each hint appears only for its own state; that a flip of `IsBalanceZero` between two updates swaps the hint; that a hint set before the first props and one set after them give the same phrase; and that a blank hint adds nothing.

@@ -2,7 +2,8 @@
  * Shows a balance row: a title, the amount with its currency, and a colour that marks whether the
  * balance is zero. The three child views are looked up once after the layout is inflated, and each
  * props update rewrites all of them. An accessibility overlay gets one combined phrase so the row
- * can be read as a single item.
+ * can be read as a single item. The colour is not spoken, so a host can supply wording that is added
+ * to the phrase for a zero or a non-zero balance.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,11 @@
         MdsLabel? _balanceLabel;
         MdsLabel? _balanceValue;
         AccessibilityOverlay? _balanceView;
+        string? _zeroBalanceHint;
+        string? _nonZeroBalanceHint;
+        // Title, amount and currency from the latest props; null until the first props arrive.
+        string? _balancePhrase;
+        bool _isBalanceZero;
 
         public SplitLinesBalanceComponent(Context context) : base(context)
         {
@@ -30,6 +36,30 @@
 
         public SplitLinesBalanceComponent(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        // Localised wording spoken after the amount while the balance is zero. Nothing is added
+        // when it is null or blank.
+        public string? ZeroBalanceHint
+        {
+            get => _zeroBalanceHint;
+            set
+            {
+                _zeroBalanceHint = value;
+                UpdateBalanceDescription();
+            }
+        }
+
+        // Localised wording spoken after the amount while the balance is not zero, the state that
+        // is otherwise marked only by the alert colour. Nothing is added when it is null or blank.
+        public string? NonZeroBalanceHint
+        {
+            get => _nonZeroBalanceHint;
+            set
+            {
+                _nonZeroBalanceHint = value;
+                UpdateBalanceDescription();
+            }
         }
 
         protected override int ContentResourceId => Resource.Layout.split_lines_balance_component;
@@ -51,10 +81,26 @@
             // Amount and currency are joined with one space, e.g. Amount "12.50" and Currency
             // "EUR" display as "12.50 EUR".
             _balanceValue!.Text = newProps.Amount + " " + newProps.Currency;
-            _balanceView!.ContentDescription = $"{newProps.Title} {newProps.Amount} {newProps.Currency}";
+            _balancePhrase = $"{newProps.Title} {newProps.Amount} {newProps.Currency}";
+            _isBalanceZero = newProps.IsBalanceZero;
+            UpdateBalanceDescription();
             // A zero balance uses the primary text colour; any other balance uses the alert
             // colour.
             _balanceValue!.Color = newProps.IsBalanceZero ? MdsLabelColor.TextPrimary : MdsLabelColor.TextAlert;
+        }
+
+        void UpdateBalanceDescription()
+        {
+            // A hint may be set before the first props; SetPropsImpl then builds the phrase.
+            if (_balancePhrase == null || _balanceView == null)
+            {
+                return;
+            }
+
+            var hint = _isBalanceZero ? _zeroBalanceHint : _nonZeroBalanceHint;
+            _balanceView.ContentDescription = string.IsNullOrWhiteSpace(hint)
+                ? _balancePhrase
+                : $"{_balancePhrase}, {hint}";
         }
 
         protected override void Dispose(bool disposing)
